Saving a patrol graph can write neighbor data that does not fit the points being saved. A neighbor that lies outside the saved root ends up as a number that is out of range or belongs to an unrelated point. The maximum neighbor count can also stay too high after an earlier save or load. Saved neighbors should only refer to points in the same graph, and the maximum should match them.

Save gives every point under the root an m_id equal to its place in points, then stores each neighbor as that neighbor's m_id. This is only right when the neighbor is itself in points. A PatrolPoint elsewhere in the scene is not renumbered, so its m_id is whatever it held before, and the loop copies it without checking. The maximum has a related fault: the code only ever raises m_maxNeighborNumber and never starts it again, so a component that already carries a value from an earlier Save or Load can keep one that no current point reaches.

Take a root with three points A, B and C, numbered 0, 1 and 2, where A lists B and an outside point X. If X holds m_id 7, A's neighbors are stored as 1 and 7 today, and 7 is no index into a three-entry array. If X holds 2, the result is 1 and 2, which silently links A to C. With the new lines both cases store only 1. Likewise, if the component starts with a maximum of 5 and the longest list now has two valid neighbors, the present lines leave 5 and the new ones give 2.

Since the ids are assigned just before, membership can be tested directly: the neighbor's m_id must lie from 0 up to but not including pointNum, and points at that place must be the very same object. The range test alone would miss the X with m_id 2, so the identity comparison is the part that matters. A separate set of points would also work, but points already answers the question. Numbering outside points as well is no answer, because they have no node in this graph. I skip such a neighbor rather than abort, so the rest of the graph is still saved.

The maximum has to be taken after filtering, from pointInfo.neighbors, or a dropped link would still inflate it. It also has to go back to 0 before the loop. The comment in GetMaxNeighborNumber says the value comes from the PatrolPoint lists, which stops being exact, so I correct it. The value remains large enough for the arrays that GetNeighbors callers size with it. Kept neighbors stay in their listed order, repeated entries included, and the types of the stored values do not change. Files saved earlier probably keep their bad links until they are saved again.

A test should save a root whose point lists one inner and one outer neighbor, once with the outer m_id out of range and once with it equal to a valid index, and expect only the inner one after loading. Another should save, shorten the longest neighbor list, save again on the same root and expect the smaller maximum. There is already a test that saves one root and loads into another; its neighbors are probably all under the saved root, so it should be unaffected, but that still has to be checked.

@@ -58,7 +58,7 @@
         /// <returns></returns>
         public int GetMaxNeighborNumber()
         {
-            // Largest neighbor count among the points, set by Save from the PatrolPoint lists or
+            // Largest neighbor count among the nodes, set by Save from the neighbors it keeps or
             // read from the file header by Load; it is the array size GetNeighbors callers need.
             return this.m_maxNeighborNumber;
         }
@@ -200,6 +200,9 @@
             }
 
             data.m_pointInfo = new PatrolPointNode[pointNum];
+            // A reused component may still hold the maximum of an earlier Save or Load, so the
+            // count starts again for this graph.
+            data.m_maxNeighborNumber = 0;
 
             for (int i = 0; i < pointNum; i++)
             {
@@ -211,14 +214,26 @@
                 // file below.
                 pointInfo.pos = Point.transform.position;
                 pointInfo.name = Point.name;
-                // m_maxNeighborNumber is only raised here, to the largest neighbor list seen.
-                if (data.m_maxNeighborNumber < Point.m_neighbors.Count)
-                    data.m_maxNeighborNumber = Point.m_neighbors.Count;
                 pointInfo.neighbors = new List<int>();
                 for (int j = 0; j < Point.m_neighbors.Count; j++)
                 {
-                    pointInfo.neighbors.Add(Point.m_neighbors[j].m_id);
-                }
+                    var neighbor = Point.m_neighbors[j];
+                    int neighborId = neighbor.m_id;
+
+                    // A point outside this root was not renumbered above, so its m_id is no index
+                    // into this graph, even when it happens to be in range. Such a neighbor is
+                    // left out.
+                    if (neighborId < 0 || neighborId >= pointNum || points[neighborId] != neighbor)
+                    {
+                        continue;
+                    }
+
+                    pointInfo.neighbors.Add(neighborId);
+                }
+
+                // Raised to the largest number of neighbors kept for any point so far.
+                if (data.m_maxNeighborNumber < pointInfo.neighbors.Count)
+                    data.m_maxNeighborNumber = pointInfo.neighbors.Count;
                 data.m_pointInfo[i] = pointInfo;
             }
 
